Every request aimed at one vehicle carries a vehicle id, but code can only reach that id by knowing the exact request class or both of its type arguments. The single-item and collection families have nothing in common, so a mixed set of requests cannot be pointed at another vehicle in one step. The range option has the same problem: the vehicle list and the single vehicle each declare it separately. Make both values readable and settable across all such requests, keep each request's own type usable for sending, and leave existing requests, routes and texts as they are.

VehicleBaseRequest and VehicleBaseQueryCollectionRequest are both generic over TDto and TResponse, and they derive from different parents, GetRequest and GetCollectionRequest. The comment on the second calls it the collection counterpart with the same VehicleId, so the two share a property in meaning but not in type. Nothing here that is free of type parameters says "this request targets a vehicle". Whatever GetRequest and GetCollectionRequest have in common further up, it is probably not a vehicle id.

That matters once code handles more than one kind of request. FuelRemainderRequest derives from the single-item base and WarningSignalQueryCollectionRequest from the collection base. A method can be generic over one base and have the type arguments inferred, but it needs a twin for the other base. A list holding both kinds has no element type that offers VehicleId, so the code falls back on testing for each class by name or on reflection. Every new vehicle request then means another branch somewhere.

IncludeRange is a smaller case of the same thing. VehiclePkRequest and VehicleQueryCollectionRequest each declare it as a plain bool, and no type links the two. Moving from the list to one vehicle with the same choice means copying the flag by hand between two concrete classes. That works, but code that only cares about the range option cannot be written once for both.

I want two small non-generic interfaces, IVehicleTargetRequest with VehicleId and IVehicleRangeRequest with IncludeRange. The two bases implement the first, so every class derived from them gains it without being touched. The two vehicle requests implement the second. I keep them apart because the sets differ: the list request has no VehicleId, as its own comment says, and most vehicle-targeted requests probably have no range option. A single combined interface would force one side to carry a property that means nothing to it.

A common base class is the other obvious route, and it does not fit. Each base already spends its one parent on GetRequest or GetCollectionRequest, so a shared class would have to sit above those, in types that serve more than vehicles. Making the bases non-generic would lose the constraint that ties a reply to its DTO, which is the very point of the comment above VehicleBaseRequest. Interfaces add the missing view and leave that constraint alone.

On top of the interfaces I add two extension methods. ForVehicle sets the vehicle id, and WithRangeChoiceOf copies IncludeRange from another request. Both return TRequest rather than the interface, because the interfaces know nothing of the reply type; returning the interface would leave a caller with something that no longer says what it answers with. Both also carry a class constraint. Without it a struct implementing the interface would be changed as a copy, and the instance the caller passed in would stay as it was.

Take a FuelRemainderRequest and a WarningSignalQueryCollectionRequest that both have to move to vehicle 42. Today a loop over the two has to be typed as object or some general parent, and it must recognise each class before it can assign anything. With the new types they sit in a List<IVehicleTargetRequest>, and one ForVehicle(42) call per element leaves both with VehicleId 42. For the range option, start from a VehicleQueryCollectionRequest with Limit 10 and IncludeRange true. Today its flag is copied by name into a VehiclePkRequest. Afterwards new VehiclePkRequest().ForVehicle(42).WithRangeChoiceOf(list) gives a VehiclePkRequest with VehicleId 42 and IncludeRange true, and Limit is not carried over.

Existing callers should see no difference. The interfaces only name public properties that the classes already have, so no property is added to any request and the Route attributes stay the same. Object initialisers such as the one with Limit = 10 compile as before, and posting a request for a VehicleResponse is unaffected. I leave the ToString overrides alone, since changing their text is a separate question. One thing still has to be checked: whether the serializer adds type information when a request is held in a member or collection typed as an interface. It is one more reason to hand the concrete type back for sending.

There are a few edges. A derived class that hid VehicleId with its own new property would have the inherited one set through the interface; I expect none does, but a quick search is worthwhile. ForVehicle mutates its argument, so calling it twice on one instance leaves the last id in place, and the comment on the helper class states that it changes the request it is given. Passing the list request to ForVehicle fails to compile, which is right, because that request targets no vehicle.

Tests should pin that one request from each base can be read and set through IVehicleTargetRequest, and that ForVehicle returns the same instance under its own static type. They should also cover WithRangeChoiceOf with true and with false, the latter starting from a request whose flag is already true, so that it is shown to copy the choice and not merely switch it on. A last check that VehiclePkRequest still resolves to /vehicles/42 for id 42 would guard the wire side.

@@ -1,7 +1,8 @@
 /*
  * Generic bases for requests that target one vehicle by VehicleId, with a single-vehicle GET and
  * the vehicle list built on them or beside them. The constraint on TResponse ties each reply to
- * the same DTO type as the request.
+ * the same DTO type as the request. The two interfaces expose VehicleId and IncludeRange without
+ * those type parameters, for code that handles requests of several kinds.
  */
 using Velnotor.API.ServiceModel;
 using ServiceStack;
@@ -9,10 +10,55 @@
 namespace Velnotor.API.Mobile.ServiceModel
 {
     /// <summary>
+    /// A request aimed at one vehicle, whatever its DTO and reply types are and whether it returns
+    /// one item or a collection.
+    /// </summary>
+    public interface IVehicleTargetRequest
+    {
+        ulong VehicleId { get; set; }
+    }
+
+    /// <summary>
+    /// A request for vehicles that lets the caller choose IncludeRange.
+    /// </summary>
+    public interface IVehicleRangeRequest
+    {
+        bool IncludeRange { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the values above on any request that carries them. Each method changes the request it
+    /// is given and returns it as its own type, so the reply type is still known when it is sent.
+    /// </summary>
+    public static class VehicleRequestExtensions
+    {
+        /// <summary>
+        /// Aims the request at the given vehicle.
+        /// </summary>
+        public static TRequest ForVehicle<TRequest>(this TRequest request, ulong vehicleId)
+            where TRequest : class, IVehicleTargetRequest
+        {
+            request.VehicleId = vehicleId;
+            return request;
+        }
+
+        /// <summary>
+        /// Takes over the IncludeRange choice of another request, for example when going from the
+        /// vehicle list to one vehicle.
+        /// </summary>
+        public static TRequest WithRangeChoiceOf<TRequest>(this TRequest request, IVehicleRangeRequest source)
+            where TRequest : class, IVehicleRangeRequest
+        {
+            request.IncludeRange = source.IncludeRange;
+            return request;
+        }
+    }
+
+    /// <summary>
     /// TResponse must be a GetResponse of TDto, so a request cannot be paired with a reply for a
     /// different DTO.
     /// </summary>
-    public abstract class VehicleBaseRequest<TDto, TResponse> : GetRequest<TDto, TResponse> 
+    public abstract class VehicleBaseRequest<TDto, TResponse> : GetRequest<TDto, TResponse>, IVehicleTargetRequest
         where TResponse : GetResponse<TDto>
     {
         protected VehicleBaseRequest()
@@ -33,7 +79,7 @@
     /// The {VehicleId} route segment fills the inherited VehicleId.
     /// </summary>
     [Route("/vehicles/{VehicleId}", "GET")]
-    public sealed class VehiclePkRequest : VehicleBaseRequest<Vehicle, VehicleResponse>
+    public sealed class VehiclePkRequest : VehicleBaseRequest<Vehicle, VehicleResponse>, IVehicleRangeRequest
     {
         public bool IncludeRange { get; set; }
         public override string ToString()
@@ -47,7 +93,8 @@
     /// Collection counterpart of VehicleBaseRequest, with the same VehicleId and the same ToString
     /// pattern.
     /// </summary>
-    public abstract class VehicleBaseQueryCollectionRequest<TDto, TResponse> : GetCollectionRequest<TDto, TResponse>
+    public abstract class VehicleBaseQueryCollectionRequest<TDto, TResponse> : GetCollectionRequest<TDto, TResponse>,
+        IVehicleTargetRequest
         where TResponse : GetCollectionResponse<TDto>
     {
         protected VehicleBaseQueryCollectionRequest()
@@ -66,7 +113,8 @@
     /// Lists vehicles and does not derive from the vehicle bases, so it has no VehicleId.
     /// </summary>
     [Route("/vehicles", "GET")]
-    public class VehicleQueryCollectionRequest : GetCollectionRequest<Vehicle, VehicleCollectionResponse>
+    public class VehicleQueryCollectionRequest : GetCollectionRequest<Vehicle, VehicleCollectionResponse>,
+        IVehicleRangeRequest
     {
         public bool IncludeRange { get; set; }
         public override string ToString()
